The positioning grid is refreshed on every incoming position update. Each refresh currently empties the list and re-adds every row one at a time. Even when nothing but a few numbers changed, every row is rebuilt and the list redraws once per row, so the display flickers and the selection and scroll position are lost on each update.

A refresh should touch only what actually changed whenever the set of rows is the same as before. When the rows do differ, the rebuild should reach the screen in one repaint. The rows, their order and their texts must stay as they are today.

SetObservations is the handler behind every position update. It is called with whatever the positioning event carries, so it runs at the rate the receiver produces epochs. On each call, once it is on the UI thread, it calls Clear and then probes the container for each observation type in a fixed order. For every type present it calls listView.Items.Add with a freshly built ListViewItem. Nothing around those Add calls suspends drawing, so each one is a separate change to a live list view. For a container carrying most types, one update means one clear followed by a couple of dozen individual inserts, each with its own layout and invalidation.

The wasted work comes from the shape of the data. Consecutive updates from the same receiver almost always carry the same observation types. That means the same row names in the same order, and only values such as coordinates, precisions, DOPs, satellite count or GPS time move. Throwing away every item and building new ones is the most expensive way to reach a list that differs from the previous one in a handful of value cells. It also has visible side effects. Clearing resets the selection and scroll position, so a user who selects a row or scrolls down loses that on every epoch. The repeated redraws are also what makes the list flicker.

The plan is to separate building the rows from showing them. Each block in SetObservations will add a name/value pair to a local List<string[]> instead of calling listView.Items.Add. The checks, their order, the formatting calls and the row names stay exactly as they are, so the collected sequence is identical to the sequence of items the current code would create. Using string[] keeps each call site nearly the same as before: the array literal that was passed to the ListViewItem constructor is now added to the list. This needs System.Collections.Generic, which the file does not import yet.

After the last block, a new private method ApplyRows compares the collected rows with the items already in listView. The layout counts as unchanged when the item count equals the row count, and each item has as many sub-items as its row has entries and the same Text as the row's name. In that case the method walks the rows and assigns a value sub-item's Text only when it differs from the new string. Nothing is removed or recreated, so selection and scroll position survive. An unchanged value costs a string comparison and no repaint.

When the layout differs, the method builds a full array of new ListViewItems first. It then clears and refills the collection with AddRange inside BeginUpdate and EndUpdate, and EndUpdate sits in a finally block so drawing is always resumed. This is the same clear-then-fill result as today, delivered in one repaint instead of one per row.

I considered whether the public Clear should go through the same path. Clear is its own entry point, marshals itself separately and does only one operation, so it gains nothing and stays as it is. SetObservations no longer calls it, because an unconditional clear is exactly what defeats the reuse. The comment above that call says Clear is already on the UI thread and runs directly, and it becomes false. I am rewriting it to describe collecting the rows and applying them at the end. The header comment says SetObservations clears the list and appends rows, and I am updating that as well to describe the reuse and the batched rebuild.

I also considered always taking the BeginUpdate/EndUpdate route, even when only values change. EndUpdate invalidates the whole control, so every update would repaint every row, and the selection would still be lost if the items were recreated. Setting a sub-item's text on an existing item already limits the redraw to that item. So the in-place path deliberately avoids the update bracket, and only the rebuild path uses it.

I thought about switching from Invoke to BeginInvoke so the receiving thread does not wait on the UI. That would change when the list is populated relative to the caller returning. Something reading listView right after SetObservations, such as the tests that reach into the grid's listView, could then see stale contents. That is a different trade-off from the one asked for, so the blocking Invoke stays.

Duplicate row names need care. When a container holds both the dilution observation and the extended one, "HDOP", "VDOP" and "PDOP" appear twice. Matching by name alone would be ambiguous. The comparison is positional, so row three is compared with item three whatever its name, and the duplicates are handled naturally. The same positional rule covers two containers that share a count but differ in types: one differing name at any index forces a rebuild, so a row can never keep a value that belongs to a different label.

The early return for a null container or a disposed control comes before any of this. Such a call still leaves the current rows untouched. An empty but valid container produces zero rows. If the list is already empty, the counts match, the loop has nothing to compare, and the list stays empty. If the list holds rows, the counts differ and the rebuild clears it. Both outcomes equal what Clear would have left. Items added to the list by some other path are compared like any other item: if their count, sub-item count or text disagree, they are replaced, just as the old clear would have done.

As a first example, take a container with only SolutionType and Satellites, reporting eight satellites, arriving at an empty list. Today that is a Clear and two separate Adds, leaving "Solution type" and "Satellites" with "8". With the new code, rows holds those two pairs, the count is 0 against 2, and the rebuild path adds both items in one batch with the same texts. If the next container has the same solution type and nine satellites, the current code clears and rebuilds both items again. The new code sees the same two names in the same order, leaves the solution row alone, and changes only the value cell of the second item from "8" to "9".

As a second example, the following container also carries an Epoch observation. The collected rows now number three against two existing items, so the layout check fails. The list is rebuilt as "Solution type", "Epochs", "Satellites" in one repaint, the same order the current code would produce.

The values themselves are untouched. Units.StandardDeviations, Units.Angles and Units.Distances format exactly what they did. The invariant-culture ToString for the ITRF epoch and the current-culture ToString calls elsewhere stay as they are. Only the moment and manner in which the strings reach the list view change. A rebuilt list still holds plain ListViewItems built from two strings, so anything reading Text and SubItems[1].Text sees what it saw before.

A test should pin down several things. The item texts after one update must match what the per-row Add version would produce, including the doubled DOP rows when both dilution observations are present. A second update with identical types must keep the same ListViewItem instances and a selected item's selection while showing the new values. A change in the set of types must replace the rows with the correct new sequence. A null container must leave the previous rows in place.

@@ -1,13 +1,16 @@
 /*
  * A WinForms user control that shows GNSS positioning results as a two-column Name/Value list.
- * SetObservations is the entry point: it moves itself onto the control's UI thread, clears the
- * list, then probes the observation container for a fixed sequence of observation types. For each
- * type present it appends one or more rows. Values go through the Units formatters for RMS,
+ * SetObservations is the entry point: it moves itself onto the control's UI thread, then probes the
+ * observation container for a fixed sequence of observation types and collects one or more rows for
+ * each type present. When the collected rows carry the same names in the same order as the rows
+ * already shown, only changed values are rewritten in place; otherwise the list is rebuilt in a
+ * single batch. Values go through the Units formatters for RMS,
  * precision, angles and heights, and through ToString for everything else. Row order follows the
  * order of the checks in the code, not the order of the container, and Clear shares the same
  * thread-marshalling pattern.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Globalization;
 using Trimble.Ssi.Components.Core.Formats;
@@ -91,10 +94,11 @@
                 return;
             }
 
-            // Each call replaces the list rather than appending, so a container lacking a type the
-            // previous one had also drops that row; here Clear is already on the UI thread and
-            // runs directly.
-            Clear();
+            // Each call replaces the shown rows rather than appending, so a container lacking a type
+            // the previous one had also drops that row. The rows are collected first and applied to
+            // the list in one step at the end, so the list view is touched only once the full set
+            // is known.
+            var rows = new List<string[]>();
 
             //---------------------------------------------------------------
             // Display all available observations.
@@ -105,25 +109,25 @@
                 // Every block follows the same rule: GetObservation is called only after
                 // HasObservation confirms the type, so absent types simply produce no row.
                 var observation = observations.GetObservation<ISolutionTypeObservation>(ObservationType.SolutionType);
-                listView.Items.Add(new ListViewItem(new[] { "Solution type", observation.SolutionType.ToString() }));
+                rows.Add(new[] { "Solution type", observation.SolutionType.ToString() });
             }
 
             if (observations.HasObservation<IHDSolutionTypeObservation>(ObservationType.HDSolutionType))
             {
                 var observation = observations.GetObservation<IHDSolutionTypeObservation>(ObservationType.HDSolutionType);
-                listView.Items.Add(new ListViewItem(new[] {"HD Solution type", observation.HDSolutionType.ToString()}));
+                rows.Add(new[] {"HD Solution type", observation.HDSolutionType.ToString()});
             }
 
             if (observations.HasObservation<IGpsTimeObservation>(ObservationType.GpsTime))
             {
                 var observation = observations.GetObservation<IGpsTimeObservation>(ObservationType.GpsTime);
-                listView.Items.Add(new ListViewItem(new[] { "GPSTime", observation.GpsTime.ToString() }));
+                rows.Add(new[] { "GPSTime", observation.GpsTime.ToString() });
             }
 
             if (observations.HasObservation<ICorrectionAgeObservation>(ObservationType.CorrectionAge))
             {
                 var observation = observations.GetObservation<ICorrectionAgeObservation>(ObservationType.CorrectionAge);
-                listView.Items.Add(new ListViewItem(new[] { "Age", observation.Age.ToString() }));
+                rows.Add(new[] { "Age", observation.Age.ToString() });
             }
 
             if (observations.HasObservation<IRmsObservation>(ObservationType.Rms))
@@ -131,14 +135,14 @@
                 var observation = observations.GetObservation<IRmsObservation>(ObservationType.Rms);
                 // RMS and both precision values are formatted by Units.StandardDeviations, while
                 // counts, times and statuses use plain ToString.
-                listView.Items.Add(new ListViewItem(new[] { "RMS", Units.StandardDeviations.Format(observation.Rms) }));
+                rows.Add(new[] { "RMS", Units.StandardDeviations.Format(observation.Rms) });
             }
 
             if (observations.HasObservation<IPrecisionObservation>(ObservationType.Precision))
             {
                 var observation = observations.GetObservation<IPrecisionObservation>(ObservationType.Precision);
-                listView.Items.Add(new ListViewItem(new[] { "Vertical precision", Units.StandardDeviations.Format(observation.VerticalPrecision) }));
-                listView.Items.Add(new ListViewItem(new[] { "Horizontal precision", Units.StandardDeviations.Format(observation.HorizontalPrecision) }));
+                rows.Add(new[] { "Vertical precision", Units.StandardDeviations.Format(observation.VerticalPrecision) });
+                rows.Add(new[] { "Horizontal precision", Units.StandardDeviations.Format(observation.HorizontalPrecision) });
             }
 
             if (observations.HasObservation<ICoordinateObservation>(ObservationType.Coordinate))
@@ -147,9 +151,9 @@
                 // Only Longitude, Latitude and Height are read from the coordinates, producing
                 // three rows in that order.
                 var coordinates = observation.Coordinates;
-                listView.Items.Add(new ListViewItem(new[] { "Longitude", Units.Angles.Format(coordinates.Longitude) }));
-                listView.Items.Add(new ListViewItem(new[] { "Latitude", Units.Angles.Format(coordinates.Latitude) }));
-                listView.Items.Add(new ListViewItem(new[] { "Height", Units.Distances.Format(coordinates.Height) }));
+                rows.Add(new[] { "Longitude", Units.Angles.Format(coordinates.Longitude) });
+                rows.Add(new[] { "Latitude", Units.Angles.Format(coordinates.Latitude) });
+                rows.Add(new[] { "Height", Units.Distances.Format(coordinates.Height) });
             }
 
             // When a container holds both this and the extended dilution observation, the HDOP,
@@ -157,9 +161,9 @@
             if (observations.HasObservation<IDilutionOfPrecisionObservation>(ObservationType.DilutionOfPrecision))
             {
                 var observation = observations.GetObservation<IDilutionOfPrecisionObservation>(ObservationType.DilutionOfPrecision);
-                listView.Items.Add(new ListViewItem(new[] { "HDOP", observation.HDOP.ToString() }));
-                listView.Items.Add(new ListViewItem(new[] { "VDOP", observation.VDOP.ToString() }));
-                listView.Items.Add(new ListViewItem(new[] { "PDOP", observation.PDOP.ToString() }));
+                rows.Add(new[] { "HDOP", observation.HDOP.ToString() });
+                rows.Add(new[] { "VDOP", observation.VDOP.ToString() });
+                rows.Add(new[] { "PDOP", observation.PDOP.ToString() });
             }
 
             // The extended block adds TDOP and GDOP after the three shared values, giving five
@@ -167,45 +171,99 @@
             if (observations.HasObservation<IExtendedDilutionOfPrecisionObservation>(ObservationType.ExtendedDilutionOfPrecision))
             {
                 var observation = observations.GetObservation<IExtendedDilutionOfPrecisionObservation>(ObservationType.ExtendedDilutionOfPrecision);
-                listView.Items.Add(new ListViewItem(new[] { "HDOP", observation.HDOP.ToString() }));
-                listView.Items.Add(new ListViewItem(new[] { "VDOP", observation.VDOP.ToString() }));
-                listView.Items.Add(new ListViewItem(new[] { "PDOP", observation.PDOP.ToString() }));
-                listView.Items.Add(new ListViewItem(new[] { "TDOP", observation.TDOP.ToString() }));
-                listView.Items.Add(new ListViewItem(new[] { "GDOP", observation.GDOP.ToString() }));
+                rows.Add(new[] { "HDOP", observation.HDOP.ToString() });
+                rows.Add(new[] { "VDOP", observation.VDOP.ToString() });
+                rows.Add(new[] { "PDOP", observation.PDOP.ToString() });
+                rows.Add(new[] { "TDOP", observation.TDOP.ToString() });
+                rows.Add(new[] { "GDOP", observation.GDOP.ToString() });
             }
 
             if (observations.HasObservation<IEpochObservation>(ObservationType.Epoch))
             {
                 var observation = observations.GetObservation<IEpochObservation>(ObservationType.Epoch);
-                listView.Items.Add(new ListViewItem(new[] { "Epochs", observation.Epoch.ToString() }));
+                rows.Add(new[] { "Epochs", observation.Epoch.ToString() });
             }
 
             if (observations.HasObservation<ISatellitesObservation>(ObservationType.Satellites))
             {
                 var observation = observations.GetObservation<ISatellitesObservation>(ObservationType.Satellites);
-                listView.Items.Add(new ListViewItem(new[] { "Satellites", observation.NumberOfSatellites.ToString() }));
+                rows.Add(new[] { "Satellites", observation.NumberOfSatellites.ToString() });
             }
 
             if (observations.HasObservation<IRtkStatusObservation>(ObservationType.RtkStatus))
             {
                 var observation = observations.GetObservation<IRtkStatusObservation>(ObservationType.RtkStatus);
-                listView.Items.Add(new ListViewItem(new[] { "RtkErrorStatus", observation.RTKErrorStatus.ToString() }));
+                rows.Add(new[] { "RtkErrorStatus", observation.RTKErrorStatus.ToString() });
             }
 
             if (observations.HasObservation<IReferenceSystemObservation>(ObservationType.ReferenceSystem))
             {
                 var observation = observations.GetObservation<IReferenceSystemObservation>(ObservationType.ReferenceSystem);
-                listView.Items.Add(new ListViewItem(new[] { "ReferenceSystem", observation.ReferenceSystem.ToString() }));
+                rows.Add(new[] { "ReferenceSystem", observation.ReferenceSystem.ToString() });
             }
 
             if (observations.HasObservation<IITRFObservation>(ObservationType.ITRF))
             {
                 var observation = observations.GetObservation<IITRFObservation>(ObservationType.ITRF);
-                listView.Items.Add(new ListViewItem(new[] { "TectonicPlate", observation.TectonicPlate.ToString() }));
+                rows.Add(new[] { "TectonicPlate", observation.TectonicPlate.ToString() });
                 // The ITRF epoch uses the invariant culture, so its decimal separator does not
                 // follow the user's locale, unlike the parameterless numeric ToString calls above,
                 // which use the current culture.
-                listView.Items.Add(new ListViewItem(new[] { "ITRFEpoch", observation.Epoch.ToString(CultureInfo.InvariantCulture) }));
+                rows.Add(new[] { "ITRFEpoch", observation.Epoch.ToString(CultureInfo.InvariantCulture) });
+            }
+
+            ApplyRows(rows);
+        }
+
+        /// <summary>
+        /// Shows the collected rows, reusing the existing items when the row names are unchanged.
+        /// </summary>
+        /// <param name="rows">Name/value pairs in display order.</param>
+        private void ApplyRows(List<string[]> rows)
+        {
+            ListView.ListViewItemCollection items = listView.Items;
+
+            // The existing items can be reused only when they carry the same names in the same
+            // order; a different set of observation types changes the layout and needs a rebuild.
+            bool sameLayout = items.Count == rows.Count;
+            for (int i = 0; sameLayout && (i < rows.Count); i++)
+            {
+                ListViewItem item = items[i];
+                sameLayout = (item.SubItems.Count == rows[i].Length) && (item.Text == rows[i][0]);
+            }
+
+            if (sameLayout)
+            {
+                // Only values that actually changed are written, so an unchanged row causes no
+                // repaint and the selection and scroll position of the list are kept.
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    ListViewItem.ListViewSubItemCollection subItems = items[i].SubItems;
+                    string[] row = rows[i];
+                    for (int j = 1; j < row.Length; j++)
+                    {
+                        if (subItems[j].Text != row[j])
+                            subItems[j].Text = row[j];
+                    }
+                }
+                return;
+            }
+
+            var newItems = new ListViewItem[rows.Count];
+            for (int i = 0; i < rows.Count; i++)
+                newItems[i] = new ListViewItem(rows[i]);
+
+            // Suspending redraw lets the clear and the whole new set land in a single repaint
+            // instead of one per row.
+            listView.BeginUpdate();
+            try
+            {
+                items.Clear();
+                items.AddRange(newItems);
+            }
+            finally
+            {
+                listView.EndUpdate();
             }
         }
         #endregion
